In the child maintenance grid, the configuration and configuration value pickers can only be opened by double-clicking a cell, which breaks the flow for people entering rows from the keyboard. Pressing F4 on one of those cells should open the same picker. Double-click must keep working.

MyInit wires only one event on dgvChildMaintain, CellDoubleClick, so the route to the pickers runs through the mouse. Someone who tabs to VCONFIG and presses F4 gets nothing from this form, because no key handler is attached to the grid. What is needed is a second way into the same behaviour, not different behaviour.

I want the key to go through dgvChildMaintain_CellDoubleClick with the current cell's column and row index instead of building the picker request again. A copy of the picker rules and of the cells they fill would drift from the double-click route sooner or later. With the current cell at column 3, row 0 and named VCONFIG, F4 does nothing here today; afterwards the handler receives exactly the arguments that a double-click on that cell would give it.

The key must be matched narrowly. Comparing KeyData with Keys.F4 accepts only the bare key, so Alt+F4 and Ctrl+F4 pass through untouched, whereas a test on KeyCode would catch them too. The column name matters as well: a combo cell in a DataGridView uses F4 to start editing, so I mark the key as handled only for VCONFIG, VCONFIGNAME, VCONFIGVALUE and VCONFIGVALUENAME. On any other column F4 falls through as it does now. An empty grid has no current cell, so that case returns early. I upper-case the name before comparing, so the casing of the grid's column names does not matter.

While a cell is in edit mode the keystroke goes to the editing control, so F4 probably does not reach this handler until the edit is finished; I accept that, since overwriting a cell in mid-edit would be worse. Whether the base form already gives F4 a meaning still has to be checked. A test should pin down F4 on each of the four columns, F4 on another column staying unhandled, Alt+F4 being ignored, and F4 on a grid without rows.

@@ -61,6 +61,7 @@
             this.Shown += new EventHandler(UI_MDA_L5_0001_Shown);
             btnBaseRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnBaseRetrieve_ButtonClick);
             dgvChildMaintain.CellDoubleClick += new DataGridViewCellEventHandler(dgvChildMaintain_CellDoubleClick);
+            dgvChildMaintain.KeyDown += new KeyEventHandler(dgvChildMaintain_KeyDown);
 
             BindingMySource();
         }
@@ -142,6 +143,25 @@
         {
             DoRetrieve();
             return true;
+        }
+
+        /// <summary>
+        /// F4 on a configuration or value column opens the same picker as a double-click.
+        /// </summary>
+        private void dgvChildMaintain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 are left alone.
+            if (e.KeyData != Keys.F4) return;
+            DataGridViewCell cell = dgvChildMaintain.CurrentCell;
+            if (cell == null) return;
+            string columnName = dgvChildMaintain.Columns[cell.ColumnIndex].Name.ToUpper();
+            // Other columns keep the grid's own F4 behaviour.
+            if (columnName == "VCONFIG" || columnName == "VCONFIGNAME"
+                || columnName == "VCONFIGVALUE" || columnName == "VCONFIGVALUENAME")
+            {
+                e.Handled = true;
+                dgvChildMaintain_CellDoubleClick(sender, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            }
         }
 
         private void dgvChildMaintain_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
